Asset parsing is too brittle. One playCount or score that is not a number aborts the asset, and one unreadable episode takes its whole series down. On devices whose culture uses a decimal comma, scores are misread and shown with a comma. Asking for the full image of a series without episodes fails.

Bad optional numbers should count as missing, scores should read the same on every device, and a series should keep its readable episodes and fall back to its own picture. Missing mandatory values should still fail, but with a format error naming the field.

SetValue turns one asset's JSON into fields, and it runs inside the constructor. Anything that throws there therefore costs the whole object. The present lines have several ways to throw that are out of proportion to the fault in the data, and one way to go wrong silently. I want to treat them together, because they all answer the same question: what a flawed value in the feed should cost.

The optional numbers come first. playCount and score each have a default for the case where the key is absent, 10 and 7, but the text then goes straight into int.Parse and float.Parse. An absent playCount is harmless, while a playCount of "n/a" or an empty string raises a FormatException and the asset is lost. A number that is only there for display should not decide whether the asset exists, so unreadable text should get the same default as no text at all.

The silent fault is culture. float.Parse without a format provider uses the device's current culture, and so does ToString("f1"). Take a score of "8.5" given as text. Under an English culture it becomes 8.5 and prints as "8.5". Under a German culture the dot is a group separator, so it parses as 85 and prints as "85,0". With invariant parsing and formatting, both devices give "8.5". The detail screen puts GetScore directly into its text, so the wrong number does reach the user.

Moving to the invariant culture has a trap of its own. If the feed sends score as a JSON number and not as text, JsonData holds a double, and its ToString probably formats with the current culture too. On the German device that yields "8,5", which the present code reads back correctly by luck. An invariant parse of the same string would reject it. So I take the double straight from JsonData when IsDouble says it is one, and only parse text otherwise.

I also leave AllowThousands out of the accepted number style. float.Parse permits group separators by default, so "8,5" under the invariant culture would come out as 85. With NumberStyles.Float the comma is rejected and the score becomes the default, "7.0". A plain default is better than a rating ten times too high. The floor of 6 stays: "5.2" still gives "6.0", and a missing score still gives "7.0".

Mandatory values are a different matter. titleBrief, poId, assetId, isVr and packageType are read with ToString on whatever GetValue returns, so a missing one surfaces as a NullReferenceException that says nothing about which key was absent. I do not want to invent values here: an asset without an id cannot be looked up or played, and isVr chooses the VideoType. They should keep failing, but with a FormatException that carries the node and the key.

That choice of exception type is deliberate. int.Parse on isVr already raises FormatException for text such as "abc", so both kinds of unusable asset then share one type. It does mean that code which catches NullReferenceException around construction would stop catching this case. I think such a handler is unlikely, but it has to be checked in the code that builds these objects.

Episodes are where the cost is highest. The loop over ListOfMovie builds each entry through the proxy for NodeId, and nothing stops an exception from one entry leaving the series' own constructor. With three episodes of which the second lacks assetId, the present code gives no series at all. The new loop catches the FormatException for that entry, logs a warning with the series' asset id and the position, and goes on, so child holds the first and the third in their original order.

I catch only FormatException, not every exception. A broad catch would also hide faults in the proxy or in SetParent, which are programming errors and not bad data. The price is that an episode type with its own SetValue that still trips over a null will bring the series down as it does now. It also still has to be checked that the proxy stores an episode only after it has been constructed. If it registers the entry earlier, a rejected episode could leave a trace there.

Leaving an episode out makes the list from GetChilds shorter than the feed's list. DetailVideoFrame_more takes its count from GetParent().GetChilds().Count, so it follows the real list and needs no change. A screen that numbers episodes by list position would show the third episode as the second, which I accept as better than showing nothing. I state this on GetChilds, so that nobody pairs the two lists by index.

GetFullImage has a matching gap. SetValue accepts a series whose ListOfMovie is missing and gives it an empty child list, but GetFullImage then reaches for entry 0 of that same missing list and fails. VR_DetailFrame calls this method for its current data, so a series that loads fine can still break the screen. The new version takes the first episode that has a posterUrl, and when none has one it uses the series' own posterUrl.

Results that work today stay the same. If the first episode has "s.jpg;l.jpg", the answer is "l.jpg" before and after. If the first episode's posterUrl is present but empty, the answer remains an empty string, because only an absent key moves the search along. A series without ListOfMovie and with its own "a.jpg;b.jpg" now gives "b.jpg" where it fails at present. I keep reading from Data here and do not go through child, because child is only filled for a series that is not a panoramic image.

I considered putting TryParse calls and a try block directly into SetValue, but the method would become hard to follow, with the rules for each field buried among the failure paths. Small private readers keep SetValue as a list of fields and defaults, and being private they cannot collide with members of derived classes. The poType handling stays exactly as it is: it is plain text with a default and has no parse to fail. parentId and runtime are in the same position and are left alone as well.

Tests should pin the points that are easy to lose again. With the current culture set to German, a score given as the text "8.5" and one given as the number 8.5 must both read "8.5". A playCount of "n/a" must give 10, and a missing titleBrief must raise a FormatException whose message contains that key. A series with one broken episode between two good ones must keep the two in order, each with the series as its parent. Finally, GetFullImage should be called on a series with no list, with an empty list, and with a first episode that lacks a posterUrl.

@@ -1,12 +1,16 @@
 /*
  * Parses one asset's JSON into fields that getters expose. The constructor stores NodeId and Data,
  * then calls the virtual SetValue, which subclasses replace to read other layouts. Optional fields
- * get defaults, while titleBrief, poId, assetId, isVr and packageType are read with no fallback.
+ * get defaults, and so do playCount and score when their text is not a number. titleBrief, poId,
+ * assetId, isVr and packageType are mandatory: a missing one raises a FormatException naming it.
+ * Scores are read and written with '.' as decimal sign, whatever the device's culture is.
  * For a series that is not a panoramic image, SetValue also builds each episode through the proxy
- * for NodeId, so construction already writes into DataMgr's proxies.
+ * for NodeId, so construction already writes into DataMgr's proxies. Episodes that cannot be read
+ * are left out of the series.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -126,6 +130,9 @@
         return playCount;
     }
 
+    /// <summary>
+    /// The base SetValue writes this with '.' as decimal sign, whatever the device's culture is.
+    /// </summary>
     public string GetScore()
     {
         return score;
@@ -151,6 +158,10 @@
         return country;
     }
 
+    /// <summary>
+    /// The base SetValue fills this only for a series that is not a panoramic image. It can be shorter
+    /// than the feed's ListOfMovie, because unreadable episodes are left out: do not pair them by index.
+    /// </summary>
     public List<BaseData> GetChilds()
     {
         return child;
@@ -167,46 +178,120 @@
         // Keeps the first ';'-separated URL: "a.jpg;b.jpg" gives "a.jpg". GetFullImage takes the
         // last one instead.
         poster = poster.Split(';')[0];
-        name = Data.GetValue("titleBrief").ToString();
-        poId = Data.GetValue("poId").ToString();//asset order
-        assetId = Data.GetValue("assetId").ToString();
+        name = ReadRequired("titleBrief");
+        poId = ReadRequired("poId");//asset order
+        assetId = ReadRequired("assetId");
         parentId= (Data.GetValue("parentId") ?? (JsonData)"").ToString();
-        isVr = Data.GetValue("isVr").ToString();
+        isVr = ReadRequired("isVr");
         payType = (Data.GetValue("poType") ?? (JsonData)"2").ToString();
         // A missing poType defaults to "2", which counts as not paid; any other value makes IsPay
         // true.
         ispay = (payType.CompareTo("2") != 0) ? true : false;
         // isVr must be an integer string, and its value is cast straight to the VideoType enum.
         videoType = (DevideScreenPlayer.VideoType)int.Parse(isVr);
-        packageType = Data.GetValue("packageType").ToString();//1 movie 2 dsj;
+        packageType = ReadRequired("packageType");//1 movie 2 dsj;
         runtime =(Data.GetValue("runtime") ?? (JsonData)"00:00").ToString();
-        playCount =int.Parse((Data.GetValue("playCount") ?? (JsonData)"10").ToString());
-        float score1 =float.Parse((Data.GetValue("score") ?? (JsonData)"7").ToString());
+        playCount = ReadInt("playCount", 10);
+        float score1 = ReadFloat("score", 7);
         // Scores are floored at 6 and formatted with one decimal: "5.2" gives "6.0", "8" gives
-        // "8.0", and a missing score gives "7.0".
-        score = (score1 > 6 ? score1 : 6).ToString("f1"); 
+        // "8.0", and a missing or unreadable score gives "7.0".
+        score = (score1 > 6 ? score1 : 6).ToString("f1", CultureInfo.InvariantCulture);
         
         //如果不是全景图片类型  并且是电视剧
         if (videoType != DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE&& packageType.CompareTo("2")==0)
         {
-            child = new List<BaseData>();
-            JsonData list = Data.GetValue("ListOfMovie");
-            if (list != null)
+            child = ReadEpisodes();
+        }
+
+        channelCode = null;
+    }
+
+    /// <summary>
+    /// Reads a value the asset cannot do without. A missing one raises a FormatException that names
+    /// the node and the key.
+    /// </summary>
+    private string ReadRequired(string key)
+    {
+        JsonData value = Data.GetValue(key);
+        if (value == null)
+            throw new FormatException(string.Format("Asset in node {0} has no {1}", NodeId, key));
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Gives fallback for a missing value and, with a warning, for one that is not a whole number.
+    /// </summary>
+    private int ReadInt(string key, int fallback)
+    {
+        JsonData value = Data.GetValue(key);
+        if (value == null)
+            return fallback;
+        int result;
+        if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        Debug.LogWarning(string.Format("Asset {0}: {1} is not a number, using {2}", assetId, key, fallback));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Like ReadInt, for numbers with decimals. Group separators are refused, so "8,5" gives fallback
+    /// and not 85.
+    /// </summary>
+    private float ReadFloat(string key, float fallback)
+    {
+        JsonData value = Data.GetValue(key);
+        if (value == null)
+            return fallback;
+        // A JSON number is taken as it is: its text could carry the device's decimal sign.
+        if (value.IsDouble)
+            return (float)(double)value;
+        float result;
+        if (float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        Debug.LogWarning(string.Format("Asset {0}: {1} is not a number, using {2}", assetId, key, fallback));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds the episodes in feed order. One that raises a FormatException is logged and left out.
+    /// </summary>
+    private List<BaseData> ReadEpisodes()
+    {
+        List<BaseData> episodes = new List<BaseData>();
+        JsonData list = Data.GetValue("ListOfMovie");
+        if (list == null)
+            return episodes;
+        for (int i = 0; i < list.Count; i++)
+        {
+            try
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    JsonData obj = list.GetValue(i);
-                    // Each episode is parsed and possibly stored by this node's proxy, then linked
-                    // back to this series as its parent.
-                    BaseData bd=DataMgr.GetProxy(NodeId).AddOrUpdateSingleData(NodeId, obj);
-                    bd.SetParent(this);
-                    child.Add(bd);
-
-                }
+                // Each episode is parsed and possibly stored by this node's proxy, then linked
+                // back to this series as its parent.
+                BaseData bd = DataMgr.GetProxy(NodeId).AddOrUpdateSingleData(NodeId, list.GetValue(i));
+                bd.SetParent(this);
+                episodes.Add(bd);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning(string.Format("Series {0}: episode {1} left out: {2}", assetId, i, e.Message));
             }
         }
-
-        channelCode = null;
+        return episodes;
+    }
+
+    /// <summary>
+    /// Gives the posterUrl of the first episode that has one, or null.
+    /// </summary>
+    private JsonData FindEpisodeImage()
+    {
+        JsonData list = Data.GetValue("ListOfMovie");
+        for (int i = 0; list != null && i < list.Count; i++)
+        {
+            JsonData urls = list.GetValue(i).GetValue("posterUrl");
+            if (urls != null)
+                return urls;
+        }
+        return null;
     }
 
     public void SetParent(BaseData parent)
@@ -215,14 +300,15 @@
     }
     public string GetFullImage()
     {
-        if(this.Data.GetValue("packageType").ToString().CompareTo("2") == 0)
-        {
-            string[] TempList=Data.GetValue("ListOfMovie").GetValue(0).GetValue("posterUrl").ToString().Split(';');
-            return TempList[TempList.Length-1];
-        }
+        JsonData urls = null;
+        // A series shows an episode's image, and its own one when no episode has a posterUrl.
+        if (ReadRequired("packageType").CompareTo("2") == 0)
+            urls = FindEpisodeImage();
+        if (urls == null)
+            urls = Data.GetValue("posterUrl") ?? (JsonData)"";
         // Takes the last ';'-separated segment, so a single URL comes back unchanged and a missing
         // posterUrl gives an empty string.
-        string[] tempList = (Data.GetValue("posterUrl") ?? (JsonData)"").ToString().Split(';');
+        string[] tempList = urls.ToString().Split(';');
         return tempList[tempList.Length - 1];
     }
 }
